The resisting moments of a rectangular section are computed with the steel always at its full stress, whatever depth of concrete that takes. For a heavily reinforced section the compressed height can pass any ductility limit, or even the section thickness, and the reported capacity is too optimistic. Whoever creates the service should be able to state a largest compressed height as a share of the effective depth, above 0 and at most 1, with anything else refused. It should cap both moments, at ULS and SLS. Without such a limit, results must stay exactly as today.

Both branches of the private moment method work the same way. They assume the steel reaches a given stress, find the compressed height that balances the steel force, and multiply that force by a lever arm. At ULS the height is the steel force over width, lambda and fcu. At SLS it is twice the steel force over width and the allowed concrete stress. Nothing afterwards compares the height with the section, so the moment is built on whatever depth comes out.

That is sound for light reinforcement and wrong for heavy. Take the figures in the ULS comment: thickness 0.20 m, c1 0.03 m, width 1 m, lambda 0.8, fcu 20 MPa and a steel stress of 435 MPa. With 80 cm² the height comes to 0.2175 m, deeper than the section itself, and the present lines still return about 289 kN·m. With 40 cm² it is 0.109 m, or 0.64 of the 0.17 m effective depth, and the answer is about 220 kN·m. An engineer working to a ductility limit on x/d has no way to ask for the capacity that respects it.

I want the limit expressed as a ratio to the effective depth, because that is how such limits are normally written and because one number then serves both faces even when their covers differ. The effective depth is already present as thickness minus c1 in both lever arms, so I name it once and use it for the limit and the lever arm alike. When the balancing height exceeds the limit, the height becomes the limit and the moment follows from the concrete block at that depth. The steel then simply works below its full stress, and equilibrium still holds because both branches already write the moment as concrete force times lever arm.

With a ratio of 0.45 the limit in that example is 0.0765 m. At ULS 40 cm² then gives a concrete force of 1.224 MN, a lever arm of 0.1394 m and a moment of about 170.6 kN·m instead of 220. The 80 cm² case gives the same 170.6, which is right: past the limit extra tension steel buys nothing. The 5 cm² example from the comment has a height of 13.6 mm, well under the limit, and keeps its 35.8 kN·m.

The SLS branch behaves alike. With 40 cm² at 300 MPa and a concrete limit of 15 MPa, the present height is 0.16 m and the moment 140 kN·m. Under the 0.45 ratio the height is 0.0765 m, the lever arm 0.1445 m and the moment about 82.9 kN·m. I apply the ratio to both combinations, since the unbounded depth is the same weakness in each and a cap that silently skipped one would be easy to misread.

The ratio belongs on the constructor. A further argument on the public method would be out of reach for code holding the service through its interface, and a field on the input would spread the feature to a type defined elsewhere. A design limit is also a property of the whole calculation, not of one steel set. The program already creates this service with empty parentheses in the service calculator and in the rectangular calculator, so I keep an explicit parameterless constructor beside the new one. A single constructor with an optional argument would compile for those callers, but it would no longer be a true parameterless constructor for anything that creates the type by reflection.

With no ratio set, the computed height passes through untouched. The lever arms also stay numerically identical, because the present expressions subtract c1 from thickness first and only then take off the block term. So existing results do not move, not even in the last digit. Reporting an excessive depth by throwing, or capping by default, would both change what callers get today, and I rule them out for that reason.

The ratio has to be above zero and at most one. Zero would erase the capacity, and more than one would place the neutral axis below the tension steel, where the idea of a limit loses its meaning. Within that range both moment expressions grow with the height, so capping a height that lies within the effective depth can only lower the result. I write the check as a negated range so that NaN is refused as well, with an out-of-range exception, which calls for the System import.

Tests should pin the uncapped figures for the plain constructor, including the 40 cm² case at 220 kN·m. They should then check the capped values at ULS and SLS, equal capacities for 40 and 80 cm² under the cap, and an unchanged answer for 5 cm². The negative moment deserves its own case with a different top cover, since its limit follows from Dtop. Ratios of 0, 1.2 and NaN should be refused, and exactly 1 accepted.

@@ -1,7 +1,9 @@
 /*
  * Computes the positive and negative resisting bending moments of a rectangular section for the
  * given steel areas. ULS uses a rectangular concrete stress block and SLS uses a triangular one.
+ * An optional limit on the compressed height, relative to the effective depth, can cap both.
  */
+using System;
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.KernelInputs;
 using ScageBusinessLibrary.Results;
@@ -13,6 +15,32 @@
 
 public class RectangularResistantMomentsService : IRectangularResistantMomentsService
 {
+    private readonly double? _maxCompressedHeightRatio;
+
+    /// <summary>
+    /// Leaves the compressed height unlimited, so the steel always works at its full stress.
+    /// </summary>
+    public RectangularResistantMomentsService()
+    {
+    }
+
+    /// <summary>
+    /// Limits the compressed height to <paramref name="maxCompressedHeightRatio"/> times the
+    /// effective depth, for ULS and SLS and for both signs of the moment. The ratio must be above
+    /// 0 and at most 1.
+    /// </summary>
+    public RectangularResistantMomentsService(double maxCompressedHeightRatio)
+    {
+        // Negated range, so that NaN is refused too.
+        if (!(maxCompressedHeightRatio > 0 && maxCompressedHeightRatio <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCompressedHeightRatio), maxCompressedHeightRatio,
+                "The ratio must be above 0 and at most 1.");
+        }
+
+        _maxCompressedHeightRatio = maxCompressedHeightRatio;
+    }
+
     /// <summary>
     /// Positive uses AsLeft, the left SLS stress and Dbottom. Negative uses AsRight, the right SLS
     /// stress and Dtop, and its moment is negated so the negative capacity is returned as a
@@ -38,6 +66,7 @@
         var resistantMoment = Torque.Zero;
         var thickness = rectangularSectionGeometry.Thickness;
         var width = rectangularSectionGeometry.Width;
+        var effectiveDepth = thickness - c1;
 
         switch (combination)
         {
@@ -50,10 +79,12 @@
                 var lambda = designMaterials.ConcreteDesignUls.Lambda;
                 var steelStress = designMaterials.SteelDesignUls.Sigma(designMaterials.SteelDesignUls.EpsilonUd);
                 var fcu = designMaterials.ConcreteDesignUls.GetFcu(ulsSituation);
-                var compressedHeight = Length.FromMeters(as1.SquareMeters * steelStress / (width.Meters * lambda * fcu));
+                var compressedHeight = LimitCompressedHeight(
+                    Length.FromMeters(as1.SquareMeters * steelStress / (width.Meters * lambda * fcu)),
+                    effectiveDepth);
 
                 resistantMoment = width * designMaterials.ConcreteDesignUls.Lambda * compressedHeight * fcu
-                                  * (thickness - c1 - lambda / 2 * compressedHeight);
+                                  * (effectiveDepth - lambda / 2 * compressedHeight);
                 break;
             }
             case EnumSlsUls.Sls:
@@ -67,9 +98,11 @@
                 // resultant sits x/3 from the face. Example: As 5 cm², σs 300 MPa, b 1 m and σc 15
                 // MPa give x = 20 mm, a lever arm of 0.20 − 0.03 − 0.0067 ≈ 0.163 m and a moment
                 // of about 24.5 kN·m.
-                var compressedHeight = Length.FromMeters(2 * as1.SquareMeters * sigmaS1.Megapascals / width.Meters
-                                                         / sigmaMaxAllowed.Megapascals);
-                var leverArm = thickness - c1 - compressedHeight / 3;
+                var compressedHeight = LimitCompressedHeight(
+                    Length.FromMeters(2 * as1.SquareMeters * sigmaS1.Megapascals / width.Meters
+                                      / sigmaMaxAllowed.Megapascals),
+                    effectiveDepth);
+                var leverArm = effectiveDepth - compressedHeight / 3;
 
                 resistantMoment = 0.5 * width * compressedHeight * sigmaMaxAllowed * leverArm;
                 break;
@@ -79,4 +112,17 @@
         // Any combination other than Uls or Sls returns zero.
         return resistantMoment;
     }
+
+    // When the limit governs, the concrete block sets the moment and the steel works below its
+    // full stress.
+    private Length LimitCompressedHeight(Length compressedHeight, Length effectiveDepth)
+    {
+        if (!_maxCompressedHeightRatio.HasValue)
+        {
+            return compressedHeight;
+        }
+
+        var maxCompressedHeight = _maxCompressedHeightRatio.Value * effectiveDepth;
+        return compressedHeight > maxCompressedHeight ? maxCompressedHeight : compressedHeight;
+    }
 }
